The player profile popup lets a viewer browse a team only through the team panel, and that panel appears only for teams of three or more creatures. For a one- or two-creature team, the profile shows the first creature and nothing else. A two-creature team's second creature cannot be seen at all.

The popup should offer previous/next arrows whenever the team has more than one creature, wrapping at both ends. It should also show a position counter such as "2/3". Prefabs without these widgets must keep working as they do today.

Today the selection in this popup changes in only one way. Refresh hands SelectionChanged to teamPanel.Init as the panel's callback, and SelectionChanged stores the picked id in Controller.LastSelection and calls RefreshOnlyCreature. But Refresh activates the panel only when teamData.Count >= 3. For smaller teams it calls teamPanel.gameObject.SetActive(false), and nothing else in the view writes LastSelection except Refresh itself and SelectionChanged, the panel's callback. Refresh resets LastSelection to teamData[0].id whenever the old selection is empty or no longer in the team.

Take a team of two creatures, A and B, opened fresh. LastSelection is empty, so Refresh sets it to A's id. The panel is hidden because 2 is not >= 3, and RefreshOnlyCreature draws A's stats, name and type icon. There is no control left that can ever produce B's id, so B's stats are unreachable. A team of one has nothing to browse, so that case is fine as it is.

The fix I want is a small, self-contained way to step through the team that does not depend on the panel. I will add two buttons, PreviousButton and NextButton, and public handlers OnPreviousCreature and OnNextCreature. I will also add a serialized TMP_Text, creatureIndex, that shows the selected creature's position as "index/count". The buttons are public UIButton fields like CombatButton and ViewButton, because those are bound to handlers by name in the scene setup. The "ViewUserProfile" entry there maps CombatButton to OnInviteToDuel and ViewButton to OnViewCreature, and it will probably need the two new pairs added in the same style.

I considered lowering the panel threshold from three to two instead. That is the smaller change, but the comment says the panel is shown only for teams of three or more. The threshold looks like a layout decision about the panel's own widget, and I do not know how it renders with two slots. Arrows are independent of that layout and also help on larger teams.

The class already carries a private bool _switchable that nothing reads or writes. It is the natural home for "this team can be stepped through". Refresh will set it to teamData != null && teamData.Count > 1 right before RefreshChallengeButton. At that point the selection has already been settled, and it also runs for the empty-team branch. A new RefreshSwitchButtons then shows or hides both arrows and the counter from that flag.

I am leaving _selectionChanged alone. It is an index-based callback with no setter in this class, and giving it a meaning is a separate decision.

The stepping itself goes in one private StepSelection(int direction). It reads Controller.team, finds the current index with FindIndex against LastSelection, and computes (index + direction + teamData.Count) % teamData.Count. Adding Count before the modulo keeps the -1 step from going negative. The team is searched with Exists today, which is the List<T> method, so FindIndex is available on the same type. If the current selection is somehow not found, the step falls back to index 0. That mirrors how Refresh falls back to teamData[0].

StepSelection then goes through SelectionChanged rather than setting LastSelection directly. That way an arrow press follows exactly the path a panel pick takes: LastSelection is stored, then RefreshOnlyCreature redraws stats, name and type icon and calls teamPanel.RefreshActiveCreature. For teams of three or more, the panel's highlight therefore follows the arrows as well.

StepSelection returns early when _switchable is false or the team is null or has at most one entry. The arrows are hidden in those states anyway. But a handler bound by name could in principle still fire, and the team list on the controller may have changed since the last Refresh. With a single creature the modulo would just select the same one again, so the early return only saves a pointless redraw.

The counter has to be updated every time the selection changes, whether from the panel, the arrows or Refresh. The only place all three meet is RefreshOnlyCreature, so the counter text is set at its end through a small RefreshCreatureIndex(id). It returns when the label is absent or _switchable is false. Otherwise it writes (index + 1) and teamData.Count with SetText, the same call the view uses for the names.

RefreshOnlyCreature's early return for an empty id never reaches the counter. That is fine, because an empty id only comes from the empty-team branch of Refresh, where _switchable is false and the label has just been hidden. For a non-empty id, RefreshOnlyCreature looks the creature up in Controller.team, and the id always comes from that team. So FindIndex will not return -1 there.

Existing prefabs and the programmatically built views do not have the new widgets, and their fields will be null. So every touch of PreviousButton, NextButton and creatureIndex is guarded, and an unassigned widget is simply skipped. That keeps today's behaviour for every view that does not opt in: same panel rule, same selection fallback, same name handling. The file header comment describes RefreshOnlyCreature as reacting to the team panel, and it has to mention the arrows and the counter now.

With the change, the two-creature team A, B behaves like this. Refresh selects A, _switchable becomes true, both arrows and the counter become active, and the counter reads "1/2". OnNextCreature finds index 0 and computes (0 + 1 + 2) % 2 = 1, selects B and shows "2/2". Pressing it again computes (1 + 1 + 2) % 2 = 0 and returns to A with "1/2". OnPreviousCreature from A computes (0 - 1 + 2) % 2 = 1, so it wraps to B.

For a four-creature team with B selected, the panel is shown as before. The arrows also appear, NextButton moves to C with the counter at "3/4", and the panel highlight moves with it. For a one-creature team, _switchable is false, the arrows and counter stay hidden, and everything looks exactly as today. The profile-only case where User is null still works, since the arrows read only Controller.team and LastSelection.

Tests should pin down several things. Wrapping should work in both directions for sizes two and three. The arrows and counter should be hidden for teams of zero and one. After an arrow press, Controller.LastSelection should hold the stepped id, and a re-opened popup should keep that selection through Refresh's existing "still in team" check. A view with none of the new fields assigned should behave identically to today. A panel pick should update the counter just as an arrow press does.

@@ -2,7 +2,10 @@
  * Popup view for a player profile: avatar, names, team panel, the selected creature's stats and
  * type icon, and a duel button. Refresh rebuilds everything from the controller's team and User
  * and keeps Controller.LastSelection pointing at a creature in the team. RefreshOnlyCreature
- * updates just the creature area when the team panel reports a pick. ProfileReceived covers the
+ * updates just the creature area when the team panel or the previous/next arrows report a pick.
+ * The arrows and the position counter appear whenever the team has more than one creature, so
+ * teams too small for the team panel can still be browsed; stepping wraps around at either end.
+ * ProfileReceived covers the
  * case where only extendedProfile is known and User is null. OnOpen refreshes only after
  * Initialize has run once, so the first Refresh comes from an outside call to Initialize or
  * ProfileReceived.
@@ -24,6 +27,16 @@
     [SerializeField] private Image creatureType;
     public UIButton CombatButton;
     public UIButton ViewButton;
+    /// <summary>
+    /// Optional arrows that step the selected creature backwards and forwards through the team.
+    /// Views built without them keep working; the arrows are then simply not shown.
+    /// </summary>
+    public UIButton PreviousButton;
+    public UIButton NextButton;
+    /// <summary>
+    /// Optional label showing the selected creature's position in the team, for example "2/3".
+    /// </summary>
+    [SerializeField] private TMP_Text creatureIndex;
 
     /// <summary>
     /// Set by Initialize; until it is true, OnOpen does not refresh.
@@ -70,6 +83,39 @@
         RefreshOnlyCreature(Controller.LastSelection);
     }
 
+    public void OnPreviousCreature()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnNextCreature()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        // Moves LastSelection one creature along the team, wrapping at both ends, and redraws the
+        // creature area through SelectionChanged, the same path a pick in the team panel takes.
+        var teamData = Controller.team;
+        if (!_switchable || teamData == null || teamData.Count <= 1)
+        {
+            return;
+        }
+
+        var index = teamData.FindIndex(find => find.id == Controller.LastSelection);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + direction + teamData.Count) % teamData.Count;
+        }
+
+        SelectionChanged(teamData[index].id);
+    }
+
     public void OnViewCreature()
     {
         // Searches User.creatures rather than the team list; FirstOrDefault gives null when no id
@@ -152,6 +198,10 @@
             ViewButton.gameObject.SetActive(true);
         }
 
+        // The arrows and the counter are offered whenever there is more than one creature to step
+        // through, whether or not the team panel is shown.
+        _switchable = teamData != null && teamData.Count > 1;
+        RefreshSwitchButtons();
         RefreshChallengeButton();
 
         if (Controller.User != null)
@@ -211,6 +261,24 @@
         else
         {
             CombatButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshSwitchButtons()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.gameObject.SetActive(_switchable);
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(_switchable);
+        }
+
+        if (creatureIndex != null)
+        {
+            creatureIndex.gameObject.SetActive(_switchable);
         }
     }
 
@@ -233,5 +301,19 @@
         teamPanel.RefreshActiveCreature(id);
         creatureName.SetText(creatureMetadata.Name);
         creatureType.sprite = creatureMetadata.CharacterTypeData.icon;
+        RefreshCreatureIndex(id);
+    }
+
+    private void RefreshCreatureIndex(string id)
+    {
+        // The id always comes from the team here, so the position is found and shown one-based.
+        if (creatureIndex == null || !_switchable)
+        {
+            return;
+        }
+
+        var teamData = Controller.team;
+        var index = teamData.FindIndex(find => find.id == id);
+        creatureIndex.SetText($"{index + 1}/{teamData.Count}");
     }
 }
